Showing news does needless work on a slow handheld. The title list is redrawn for every icon reply, even when no row uses that icon, and each article part pays for a costly type check. Both should cost only what they need, with the same news shown.

While the title list is visible, an icon reply walks the rows, gives its image to each row whose ImgUrl equals the reply's sIconUrl, and then calls Invalidate and Refresh regardless. Refresh paints synchronously, so a reply that matches nothing still costs a full paint on the UI thread. That probably happens when the user moves to another page or catalog while icons are still on their way. Article rendering has a smaller per-part cost: each entry in BodyArr is classified by turning its type into a name, lower-casing that and comparing it with "system.string", all to answer a question the language answers directly.

For the list, I want to remember whether any row took the image and redraw only then. Stopping at the first match, as the content branch does, would be wrong here, because several rows may share one url and all of them must be updated. I also considered dropping Refresh and relying on Invalidate alone, but that changes when a matched icon appears, so a match keeps both calls. For the article, a single "as string" cast gives both the test and the paragraph text, and the image branch can use the same fetched element.

Take rows with urls "a.png", "b.png" and "b.png". A reply for "c.png" changes no row, yet today it repaints the list; afterwards it paints nothing. A reply for "b.png" updates the second and third rows and repaints once, both before and after. In an article, the part "Hello" becomes the same text behind four spaces with a null image, and an image entry still fails the string test and has its url, size and image copied.

A null body part throws a null reference today at GetType; it will still throw one, when the image entry's url is read. Tests should pin down that every row sharing a url receives the image, that an unmatched reply leaves the rows alone, and that an article mixing text and images keeps its items in order.

@@ -302,15 +302,17 @@
                 // Each body part is either a string or an image entry. A string is shown as an
                 // indented paragraph without an image. An image entry has its url, size and image
                 // copied, so OnChangeIcon can later match the url.
-                if (newsInfoContentEntry.BodyArr[nIndex].GetType().ToString().ToLower() == "system.string")
-                {
-
-                    infoContentItem.Text = "    " + newsInfoContentEntry.BodyArr[nIndex].ToString();
+                object oBodyPart = newsInfoContentEntry.BodyArr[nIndex];
+                string sParagraph = oBodyPart as string;
+                if (sParagraph != null)
+                {
+
+                    infoContentItem.Text = "    " + sParagraph;
                     infoContentItem.Image = null;
                 }
                 else
                 {
-                    newsInfoImageEntry = newsInfoContentEntry.BodyArr[nIndex] as NewsInfoImageEntry;
+                    newsInfoImageEntry = oBodyPart as NewsInfoImageEntry;
                     infoContentItem.ImageUrl = newsInfoImageEntry.sIconUrl;
                     infoContentItem.ImageSize = new Size(newsInfoImageEntry.nWidth, newsInfoImageEntry.nHeight);
                     infoContentItem.Image = newsInfoImageEntry.LogoImg;
@@ -336,14 +338,23 @@
             // content view, only the first match is updated and the loop stops.
             if (_infoListDetail.Visible)
             {
+                bool bMatched = false;
                 for (int nIndex = 0; nIndex < nCount; nIndex++)
                 {
                     InfoListItem infoItem = _infoListDetail.ListControlItems[nIndex] as InfoListItem;
                     if (infoItem.ImgUrl == newsContent.sIconUrl)
+                    {
                         infoItem.PrefixImage = newsContent.LogoImg;
-                }
-                _infoListDetail.Invalidate();
-                _infoListDetail.Refresh();
+                        bMatched = true;
+                    }
+                }
+                // Refresh paints synchronously, so an icon that no row on this page uses must not
+                // cause a redraw.
+                if (bMatched)
+                {
+                    _infoListDetail.Invalidate();
+                    _infoListDetail.Refresh();
+                }
             }
             else
                 if (_infoContent.Visible)
